When the Delay Auto-Cal tab receives a payload, the caller is always told that the update succeeded. If a parameter's bytes cannot be parsed, the only trace is a log line, and the tab goes on showing a value that did not come from the payload. Whatever result the inner view gives for the update is lost too.

Payload updates and refreshes should report an error that says how many of the supplied parameters could not be parsed and gives their IDs. Parameters that do parse must still be shown. When everything parses, the caller should get the inner view's own result.

The payload path here ends in UpdateInterfaceDefAndPayloadToSpecView, which walks the parameter definitions, parses each payload found in the map, and then hands the definition to the inner view. A failed ParsePayload sets bResult to false, and the only consequence is a call to the logger. The method then returns true whatever happened, and its own summary says so.

That makes the check in UpdatePayloadToView dead. It compares the return value with false and would build an ERROR result with INVALID_INPUT_DATA and the text "Unable to Update view with input Payload", but the comparison never holds. The intent to report bad input is plainly there, down to the error code, and the signal it needs never arrives. Every call that gets through without an exception ends in a plain new FPResult().

A second outcome disappears in the same place. The call to the inner view's UpdatePayloadToView is written as a bare statement, so its return value is dropped. This class implements IConfigurableCalViewController with a method of the same parameters that returns FPResult, so the inner call on that interface returns an FPResult too. If the inner view objects to the payload, nobody above this wrapper learns of it.

This matters because a calibration tab is something people read values from and tune with. A parameter whose payload did not parse probably still shows whatever the definition held before, and it looks as valid as its neighbours. The host is the one that can tell the user, and today it gets a success. Somebody has to think of opening the log.

The smallest change would be to return false when any parse fails and let the existing branch fire. That would give a bare sentence with no hint of which parameter is at fault, and the bool still has no room for the inner view's result. So I let the private method return an FPResult directly. It is private, so its return type can change freely, and the public method then shrinks to passing that result on.

Stopping at the first bad parameter would be another option, but I don't want it. The present loop carries on after a failure and the view is updated afterwards, so one bad block does not blank the whole tab. I keep that behaviour: the loop finishes, the inner view is called with the definition and the map, and only then is the outcome decided. The error therefore means "partly applied", and the count of failed against supplied parameters lets a reader tell one bad block from a payload that is wrong altogether.

Take a definition with parameters 0x1001 and 0x1002 and a map that holds both, where the bytes for 0x1002 do not parse. Under the present lines the log gets "Failed to parse payload for PID: 0x1002", the method returns true and the caller receives an empty FPResult. Under the new lines the same log text is written, the inner view is still updated, and the caller receives an ERROR with INVALID_INPUT_DATA and the message "Unable to Update view with input Payload, failed to parse 1 of 2 supplied parameters: 0x1002". The original sentence stays as the opening, so the wording is still recognisable.

Now take the same definition with a map that holds a good payload for 0x1001 and another entry under 0x9999, which no definition knows. The loop runs over definitions, so 0x9999 is never looked at, now or afterwards. The supplied count is 1, the failed list is empty, and the caller gets the inner view's result. I deliberately do not treat unknown IDs as failures, since a host may well send one map to several tabs. Parameters missing from the map are not counted either; they keep their values as they do today. An empty map likewise yields no parse error.

There is one case where two results compete: a parse failure here and an error from the inner view in the same update. I return the parse failure, because it names the parameters and is probably the cause of the other. Merging the two would mean relying on how FPResult exposes its contents, and nothing in these lines reads one. When nothing failed to parse, the inner result is passed on untouched, which needs no knowledge of its members.

The change reaches callers in two ways, and both are wanted. A payload that does not parse now gives an error where it gave success, and an error from the inner view is no longer hidden. I know that FluenceCalibrationView constructs this controller, and it probably drives these updates as well. It still has to be checked that it treats an error as something to report and not as a reason to abandon the other tabs, and also that the inner view does not answer ordinary updates with an error out of habit.

RefreshPayloadToView forwards to UpdatePayloadToView, so it reports the same outcome with no change to its body. It has no documentation at all, so I give it a summary that says what the result means. The two UpdatePayloadToView overloads have empty returns tags, and those now need real text because the result carries information. The summary on the private method claims that it always returns true, which becomes false, so I rewrite it too. The ID is formatted once and used for both the log and the message, which keeps the two in step.

Tests should pin the outcomes with a definition whose parameters can be made to fail on demand. One failure out of two must give an error naming only the bad ID, with the inner view still called once. Two failures must list both IDs in definition order, separated by a comma and a space. A clean payload must return the very object the inner view returned, whether that is a success or an error. A map with only unknown IDs must not produce a parse error, and a refresh must give the same result as an update for the same map.

@@ -84,28 +84,63 @@
         }
 
         /// <summary>
-        /// Parse failures are logged per parameter ID but do not stop the loop or change the
-        /// result; this always returns true. Parameters absent from the map keep their values.
-        /// </summary>
-        private bool UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        /// Parses the payloads into the module definition and shows them in the inner view.
+        /// Parse failures are logged per parameter ID and do not stop the loop; they are collected
+        /// and reported together in the result. Parameters absent from the map keep their values,
+        /// and IDs in the map that the definition does not know are not counted as failures.
+        /// </summary>
+        /// <param name="iModuleDef"></param>
+        /// <param name="interfaceIdToPayloadMap"></param>
+        /// <returns>An error naming the parameters that failed to parse, else the inner view's result</returns>
+        private FPResult UpdateInterfaceDefAndPayloadToSpecView(IModuleDefinition iModuleDef, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             string FormattedValue;
             bool bResult;
+            int suppliedParamCount = 0;
+            List<string> failedParamIds = new List<string>();
+
             foreach (IParamDefinition iParamDef in iModuleDef.ParamDefinitions)
             {
                 if (interfaceIdToPayloadMap.ContainsKey(iParamDef.ParamId))
                 {
+                    suppliedParamCount++;
                     bResult = iParamDef.ParsePayload(interfaceIdToPayloadMap[iParamDef.ParamId], out FormattedValue);
 
                     if (!bResult)
-                        Logger.Instance.Log(LogMsgTypes.Error, LogTag, "Failed to parse payload for PID: " + string.Format("0x{0:X}", iParamDef.ParamId));
+                    {
+                        string paramIdText = string.Format("0x{0:X}", iParamDef.ParamId);
+
+                        failedParamIds.Add(paramIdText);
+                        Logger.Instance.Log(LogMsgTypes.Error, LogTag, "Failed to parse payload for PID: " + paramIdText);
+                    }
                 }
             }
 
             // Called after parsing so the inner view gets the definition with the payload values
-            // already applied.
-            _FluenceSBRTCView.UpdatePayloadToView(iModuleDef, interfaceIdToPayloadMap);
-            return true;
+            // already applied. This also happens when some parameters failed, so that the ones
+            // that did parse are still shown.
+            FPResult viewResult = _FluenceSBRTCView.UpdatePayloadToView(iModuleDef, interfaceIdToPayloadMap);
+
+            // A parse failure takes precedence over the inner view's result, as it names the
+            // parameters at fault.
+            if (failedParamIds.Count > 0)
+                return CreateParseFailureResult(failedParamIds, suppliedParamCount);
+
+            return viewResult;
+        }
+
+        /// <summary>
+        /// Builds the error returned when at least one supplied parameter could not be parsed
+        /// </summary>
+        /// <param name="failedParamIds">Formatted IDs of the parameters that failed, in definition order</param>
+        /// <param name="suppliedParamCount">Number of defined parameters that had a payload in the map</param>
+        /// <returns></returns>
+        private static FPResult CreateParseFailureResult(List<string> failedParamIds, int suppliedParamCount)
+        {
+            string message = string.Format("Unable to Update view with input Payload, failed to parse {0} of {1} supplied parameters: {2}",
+                    failedParamIds.Count, suppliedParamCount, string.Join(", ", failedParamIds.ToArray()));
+
+            return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, message);
         }
 
         /// <summary>
@@ -113,7 +148,7 @@
         /// </summary>
         /// <param name="moduleDefinition"></param>
         /// <param name="interfaceIdToPayloadMap"></param>
-        /// <returns></returns>
+        /// <returns>An error naming the parameters that failed to parse, else the inner view's result</returns>
         public FPResult UpdatePayloadToView(IModuleDefinition moduleDefinition, Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             // The definition is replaced first so the payload is parsed into, and shown with, the
@@ -129,15 +164,17 @@
         /// to map it to view controller mapping
         /// </summary>
         /// <param name="interfaceIdToPayloadMap"></param>
-        /// <returns></returns>
+        /// <returns>An error naming the parameters that failed to parse, else the inner view's result</returns>
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
-            if (false == UpdateInterfaceDefAndPayloadToSpecView(m_iModuleDef, interfaceIdToPayloadMap))
-                return new FPResult(FPResult.RESULT_TYPE.ERROR, FPResult.ERROR_CODE.INVALID_INPUT_DATA, "Unable to Update view with input Payload");
-
-            return new FPResult();
-        }
-
+            return UpdateInterfaceDefAndPayloadToSpecView(m_iModuleDef, interfaceIdToPayloadMap);
+        }
+
+        /// <summary>
+        /// Refreshes the view with a new payload. Parameters that parse are shown even if others fail
+        /// </summary>
+        /// <param name="interfaceIdToPayloadMap"></param>
+        /// <returns>Same result as UpdatePayloadToView for the same payload</returns>
         public FPResult RefreshPayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             return UpdatePayloadToView(interfaceIdToPayloadMap);
